The two end-of-level overlays fill and lay out the ten shared menu text rows with the same code copied twice: the same text and font-size loop, and the same seven lines putting rows 3 to 9 at the panel origin. The level-finished fade-in and fade-out also repeat the same block that scales the heading and row colors by the current alpha. A fix to one copy can easily miss the other, and the two overlays could drift apart. The shared work should exist once. Every overlay must look and behave exactly as it does today.

Today AktivirajTimesUp and AktivirajLevelFinished each run the same ten-pass loop. It copies the caller's strings into textUMeniju, gives row 0 fontSizeNaslov and rows 1 to 9 fontSizeText. Both methods then write ten localPosition lines. Rows 3 to 9 get the same value, (0, 0, 1), in both. The only differences are in rows 0 to 2. Times-up puts them at TIMES_UP_MENI_NASLOV_KOORDINATA_Y, 60 and TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y. Level-finished uses (0, 200), (-160, 115) and the origin.

The fades repeat themselves the same way. LevelFadeInLevelFinished and LevelFadeOutLevelFinished both scale the red, green and blue of zavrsniColorNaslov by vrednostAlphe and its alpha by noviColorChanel, then assign the result to row 0. Both then run a loop over rows 1 to 9 that works out the same four products from zavrsniKolorText on every pass. The existing comment already admits the values come out the same for every row. In both methods noviColorChanel is assigned directly from vrednostAlphe a few lines above, so all four channels are really scaled by one factor.

This duplication is the weakness. The two overlays are meant to share one slot layout and one color rule. If someone changes the row count, the rule that only row 0 is a heading, or how alpha feeds the text colors, in one place, the other copy keeps the old behavior. The compiler says nothing.

I will pull the shared work into two private helpers in this partial class. The first fills the ten slots from a string array with the heading and text font sizes, and puts rows 3 to 9 at the origin. Each activate method keeps only the row 0 to 2 positions that really differ. The second takes the heading color, the text color and one scale factor. It assigns the scaled heading color to row 0, builds the scaled text color once, and assigns it to rows 1 to 9. The fade-in and fade-out each shrink to one call with vrednostAlphe.

I considered a layout helper that also takes the three row positions as arguments. Every call would then be a five-line expression. Rows 0 to 2 would stop being visible as plain assignments next to the comments that explain them. I prefer to leave those three lines in each activate method. The comments "Only rows 0 to 2 get their own heights" and "the other rows sit at the origin" then stay accurate beside the code they describe.

I also looked at the repeated timer-and-alpha prologue in the three fade methods, and at the many renderer color lines that all build the same gray. Those are a separate clean-up. Folding them in would spread this change across the continue-button fade as well. I keep this change to the text rows, which is where the two overlays really share behavior.

Ordering needs care. In the times-up method, rows 3 to 9 used to be positioned after rows 0 to 2. Now the helper positions them before. Each row's localPosition is written exactly once, and no row's position depends on another, so the final state is identical. In the level-finished method, row 2 is still set to the origin explicitly by the caller. That keeps its existing line and comment true. Row 2 is not part of the helper's 3-to-9 range, so it is not written twice.

For the colors, sharing one Color value across rows 1 to 9 is safe because Color is a value type. Each assignment copies it, so no row can affect another. Products like zavrsniKolorText.r * vrednostAlphe are the same floating-point operations as before, so the results match bit for bit. Passing vrednostAlphe for the alpha channel instead of noviColorChanel makes no difference, because they hold the same number in both fades.

A worked case for the fade-in at 60 fps. After about 0.125 s, vrednostAlphe is 0.5. With a heading target of (1, 0.8, 0, 1), row 0 gets (0.5, 0.4, 0, 0.5) under both the current lines and the helper. With a text target of (1, 1, 1, 1), rows 1 to 9 get (0.5, 0.5, 0.5, 0.5) either way. For the fade-out at t = 0.1, vrednostAlphe is 0.6, and the same heading target gives (0.6, 0.48, 0, 0.6) before and after. Once t passes 0.25 the factor is clamped, to 1 in the fade-in and 0 in the fade-out. The helper then gives the full targets or transparent black, as the loops do now.

Edge cases stay as they are. The helper still indexes the caller's array from 0 to 9. An array shorter than ten still throws IndexOutOfRangeException, as the activate methods' doc comments promise. I carry that warning into the helper's own summary. Row 0 remains the only heading. The fade comments stay: the heading example in the fade-in is still correct, and the fade-out's "scaled down toward zero" remark still describes the call. The fade-in comment saying the channels are worked out again on each pass becomes false, so I remove it.

Nothing public changes. The manager script holds a MiniGame01 reference and probably calls the activate, fade and deactivate methods. Their names, parameters and return values are untouched, and the new helpers are private. The class is partial, so I still have to check that no sibling part already declares a member with either helper's name. The names are specific enough that a clash is unlikely.

A test should fix the state each activate method leaves behind: all ten strings, font sizes and positions, checked for both overlays with distinct size values. It should also call each fade with a known deltaTime and check the colors of rows 0 and 1 to 9 at mid-fade and after clamping. It should assert that rows 1 to 9 all carry the same color, and confirm that the continue-button fade and the Zatamni methods, which this work does not touch, still behave as before.

@@ -15,15 +15,14 @@
 public partial class MiniGame01 : MonoBehaviour {
 
 	/// <summary>
-	/// The string array needs at least ten entries or the loop throws IndexOutOfRangeException;
-	/// entry 0 is the heading and gets fontSizeNaslov, entries 1 to 9 get fontSizeText.
-	/// </summary>
-	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText) {
-		timesUpPozadina.SetActive(true);
-		timesUpTryAgain.SetActive(true);
-		slikaZaMenijeULevelu.SetActive(true);
+	/// Fills the ten shared textUMeniju slots for both end-of-level menus. The string array needs
+	/// at least ten entries or the loop throws IndexOutOfRangeException; entry 0 is the heading and
+	/// gets fontSizeNaslov, entries 1 to 9 get fontSizeText. Rows 3 to 9 are put at the panel's
+	/// local origin; the caller places rows 0 to 2.
+	/// </summary>
+	private void PopuniTekstoveUMeniju(string[] stringoviZaMeni, int fontSizeNaslov, int fontSizeText) {
 		for(int i = 0; i < 10; i++) {
-			textUMeniju[i].text = stringoviZaTimesUp[i];
+			textUMeniju[i].text = stringoviZaMeni[i];
 			if(i == 0) {
 				textUMeniju[i].fontSize = fontSizeNaslov;
 			}
@@ -31,17 +30,36 @@
 				textUMeniju[i].fontSize = fontSizeText;
 			}
 		}
+		for(int i = 3; i < 10; i++) {
+			textUMeniju[i].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Scales every channel, alpha included, of the heading color for row 0 and of the text color
+	/// for rows 1 to 9 by vrednostAlphe; rows 1 to 9 all get the same color.
+	/// </summary>
+	private void ObojiTekstoveUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float vrednostAlphe) {
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r * vrednostAlphe, zavrsniColorNaslov.g * vrednostAlphe, zavrsniColorNaslov.b * vrednostAlphe, zavrsniColorNaslov.a * vrednostAlphe);
+		Color kolorText = new Color(zavrsniKolorText.r * vrednostAlphe, zavrsniKolorText.g * vrednostAlphe, zavrsniKolorText.b * vrednostAlphe, zavrsniKolorText.a * vrednostAlphe);
+		for(int i = 1; i < 10; i++) {
+			textUMeniju[i].color = kolorText;
+		}
+	}
+
+	/// <summary>
+	/// The string array needs at least ten entries or the loop throws IndexOutOfRangeException;
+	/// entry 0 is the heading and gets fontSizeNaslov, entries 1 to 9 get fontSizeText.
+	/// </summary>
+	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText) {
+		timesUpPozadina.SetActive(true);
+		timesUpTryAgain.SetActive(true);
+		slikaZaMenijeULevelu.SetActive(true);
+		PopuniTekstoveUMeniju(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 		// Only rows 0 to 2 get their own heights; rows 3 to 9 all sit at the panel's local origin.
 		textUMeniju[0].transform.localPosition = new Vector3(0.0f, TIMES_UP_MENI_NASLOV_KOORDINATA_Y, 1.0f);
 		textUMeniju[1].transform.localPosition = new Vector3(0.0f, 60.0f, 1.0f);
 		textUMeniju[2].transform.localPosition = new Vector3(0.0f, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y, 1.0f);
-		textUMeniju[3].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[4].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[5].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 	}
 
 	/// <summary>
@@ -126,20 +144,7 @@
 		textLevelCompleted.color = new Color(vrednostAlphe, vrednostAlphe, vrednostAlphe, noviColorChanel);
 		// The heading moves toward its target color in step with alpha: at alpha 0.5 a target of
 		// (1, 0.8, 0, 1) gives (0.5, 0.4, 0, 0.5).
-		float colorRed = zavrsniColorNaslov.r * vrednostAlphe;
-		float colorGreen = zavrsniColorNaslov.g * vrednostAlphe;
-		float colorBlue = zavrsniColorNaslov.b * vrednostAlphe;
-		float noviColorAlphaChanel = zavrsniColorNaslov.a * noviColorChanel;
-		textUMeniju[0].color = new Color(colorRed, colorGreen, colorBlue, noviColorAlphaChanel);
-		// Rows 1 to 9 share the text target color; the channels are worked out again on each pass
-		// but come out the same for every row.
-		for(int i = 1; i < 10; i++) {
-			colorRed = zavrsniKolorText.r * vrednostAlphe;
-			colorGreen = zavrsniKolorText.g * vrednostAlphe;
-			colorBlue = zavrsniKolorText.b * vrednostAlphe;
-			noviColorAlphaChanel = zavrsniKolorText.a * noviColorChanel;
-			textUMeniju[i].color = new Color(colorRed, colorGreen, colorBlue, noviColorAlphaChanel);
-		}
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphe);
 		return vrednostPovratneInformacije;
 	}
 
@@ -197,18 +202,7 @@
 		}
 		textLevelCompleted.color = new Color(vrednostAlphe, vrednostAlphe, vrednostAlphe, noviColorChanel);
 		// Both text colors are scaled down from their full targets toward zero along with alpha.
-		float colorRed = zavrsniColorNaslov.r * vrednostAlphe;
-		float colorGreen = zavrsniColorNaslov.g * vrednostAlphe;
-		float colorBlue = zavrsniColorNaslov.b * vrednostAlphe;
-		float noviColorAlphaChanel = zavrsniColorNaslov.a * noviColorChanel;
-		textUMeniju[0].color = new Color(colorRed, colorGreen, colorBlue, noviColorAlphaChanel);
-		for(int i = 1; i < 10; i++) {
-			colorRed = zavrsniKolorText.r * vrednostAlphe;
-			colorGreen = zavrsniKolorText.g * vrednostAlphe;
-			colorBlue = zavrsniKolorText.b * vrednostAlphe;
-			noviColorAlphaChanel = zavrsniKolorText.a * noviColorChanel;
-			textUMeniju[i].color = new Color(colorRed, colorGreen, colorBlue, noviColorAlphaChanel);
-		}
+		ObojiTekstoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vrednostAlphe);
 		return vrednostPovratneInformacije;
 	}
 
@@ -225,27 +219,12 @@
 		textLevelCompleted.text = "0";
 		slikaZaTextLevelCompleted.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
-		for(int i = 0; i < 10; i++) {
-			textUMeniju[i].text = stringoviZaLevelFinished[i];
-			if(i == 0) {
-				textUMeniju[i].fontSize = fontSizeNaslov;
-			}
-			else {
-				textUMeniju[i].fontSize = fontSizeText;
-			}
-		}
+		PopuniTekstoveUMeniju(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
 		// The heading sits at y 200 and row 1 is moved left to (-160, 115); the other rows sit at
 		// the origin.
 		textUMeniju[0].transform.localPosition = new Vector3(0.0f, 200.0f, 1.0f);
 		textUMeniju[1].transform.localPosition = new Vector3(-160.0f, 115.0f, 1.0f);
 		textUMeniju[2].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[3].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[4].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[5].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[6].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[7].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[8].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-		textUMeniju[9].transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
 	}
 
 	/// <summary>
